When the application pushes fresh load data into the bridge loads form, the grids lose the user's place. Rebinding can move a grid's current row, and because those moves are silenced, the form may point at one case or element while the model still has another selected. Each of the five grids should stay on the row with the same name after a refresh. Where several rows share that name, the one in the same place is preferred. If the name is gone, the grid behaves as it does now. A refresh must still raise no selection requests.

The dataSet setter hands five tables to five grids by assigning DataSource, with m_silent raised around the assignments. Its own comment says why: binding can move a grid's current row and fire SelectionChanged, and those calls must not ask the model to select something. That half of the problem is handled. The other half is not: the row has still moved, and nothing puts it back.

The consequence is a quiet disagreement. Say the cases grid holds LC1, LC2 and LC3, and the user picks LC3. The handler raises SelectedCaseChange_Request with "LC3", and the model presumably selects it. Then the presenter pushes a new LCDataSet. The grid is bound to a different table, its current row is wherever binding leaves it, most likely the first one, and the flag swallows the event. The model keeps LC3 and the form shows LC1. If the user now clicks LC1 to select it, the current row does not change, so probably no request goes out at all.

Dropping the flag would be the cheapest way to make the two agree, but in the wrong direction: every refresh would then reselect things in the model on the user's behalf. The form should instead come back to the row the user chose, and do so while the flag is still raised, since the model does not need to be told about a selection it already received.

Identity is the first question. The requests carry only the text of the row's "name" column, so as far as the rest of the application is concerned the name is the identity of a case or an element. A new table has new row objects, so comparing rows themselves cannot work, and comparing positions alone breaks as soon as a case is inserted above. I therefore read the name before binding and look for it afterwards.

Names may repeat, though, since nothing in the form demands that they be unique. For that I also remember the position. If the row at the old position still carries the name, it wins; otherwise the first row with that name is taken. With element names F1, F1, F2 and the user on the second F1, at position 1, an unchanged refresh gives position 1 again, where a plain search from the top would have slid to position 0.

The next question is how to move the row. The grid properties already in use here are DataSource and CurrentRow, and I prefer not to lean on a grid-specific way of setting the current row. Windows Forms has a neutral one: the CurrencyManager that the control's BindingContext keeps for its data source. Its Position is the current row for everything bound to that source through that context, and its List gives the items in the order the manager sees them. Wrapping each table in a BindingSource would offer the same, but then DataSource would no longer be the table itself, which changes what anyone inspecting a grid gets. Going through the manager leaves DataSource exactly as it is assigned today.

Working the example through with the new lines: the user is on LC3 at position 2, and the refreshed table holds LC0, LC1, LC2, LC3. BindKeepingRow notes "LC3" and 2, binds, finds LC2 at position 2, searches from the top and lands on 3, then sets Position to 3. Today the same refresh leaves the row to the binding, probably on LC0. In both versions no request is raised, because m_silent is lowered only after the fifth grid is done.

If LC3 has been deleted, FindRow gives -1 and Position is left alone, so the grid shows whatever binding chose, as now. I considered moving to a neighbour or raising a request for the new row, but either would be a policy about deletion that belongs to the presenter. The first assignment is the other simple case: there is no current row, the name is null, and BindKeepingRow returns straight after binding without touching a manager. That also means the manager is only ever requested when the grid already has a data source.

Reading the name now happens in the setter as well as in both selection handlers, which spell out the same CurrentRow and DataRowView expression twice. I move it into CurrentName and RowName, so that the name used to find a row and the name sent in a request cannot drift apart. The handlers keep their results: no current row or an item that is not a DataRowView still gives null and no request, and a database null in the column still goes out as an empty string, since its ToString gives that.

One limit is worth stating. This works when the presenter assigns a dataset whose tables are still to be bound. If it clears and refills the tables already on screen and then assigns the same dataset, the current row has moved before the setter runs, outside the flag, and there is nothing left to remember. Whether the presenter ever does that still has to be checked; it would have to be addressed there rather than in this form.

The surrounding comments need a little care. The summary of m_silent speaks only of values the presenter pushes, and the flag now also covers rows being put back. The constructor comment tells a maintainer what a new element grid needs, and keeping its row is now part of that. The public surface does not change: the view factory still creates the form with no arguments, and the main window test that finds it among the open forms is unaffected.

A test should show the form, assign a dataset, move to a later case, and assign a second dataset with a case inserted above it, expecting the same name to be current and no request raised. A second one should use repeated element names and expect the position to hold. A third should remove the current name and expect no exception and no request. Moving the row by hand after a refresh should still raise exactly the request it raises today.

@@ -4,7 +4,8 @@
  * moves in the cases grid, the form raises SelectedCaseChange_Request with the row's "name"
  * column. The same happens in any element grid through SelectedLoadElemChange_Request. The
  * m_silent flag is set while the tables are bound, so selection changes caused by rebinding are
- * not turned into requests.
+ * not turned into requests. After binding, each grid goes back to the row it stood on, as long as
+ * the new table still holds a row of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public partial class XtraFormBrLoads : DevExpress.XtraEditors.XtraForm, PassiveView.StructuralForms.IBrLoadsForm, PassiveView.IModelVco
     {
         /// <summary>
-        /// Set while a setter writes a control, so that values the presenter pushes are not
-        /// reported back to it as user edits.
+        /// Set while a setter writes a control, so that values the presenter pushes, and the
+        /// current rows put back after them, are not reported back to it as user edits.
         /// </summary>
         bool m_silent = false;
         /// <summary>
@@ -38,8 +39,8 @@
             // The form keeps its own look and feel instead of following its owner.
             this.LookAndFeel.ParentLookAndFeel = null;
             // The cases grid has its own handler, while the four element grids share one that
-            // finds its grid from the sender. A new element grid needs only such a line to report
-            // its selection.
+            // finds its grid from the sender. A new element grid needs such a line to report its
+            // selection, and a BindKeepingRow call in dataSet to keep its row when data is pushed.
             this.gridControl_cases.SelectionChanged += new EventHandler(this.gridControl_cases_SelectionChanged);
             this.gridControl_ConcentratedForce.SelectionChanged += new EventHandler(this.gridControl_elem_SelectionChanged);
             this.gridControl_ConcentratedMoment.SelectionChanged += new EventHandler(this.gridControl_elem_SelectionChanged);
@@ -60,15 +61,49 @@
             {
                 // Binding a grid can move its current row and fire SelectionChanged. With the flag
                 // set, those calls return early instead of asking the model to select a case or
-                // element. The value must not be null, since its tables are read directly.
+                // element. Going back to the former row is covered as well, because the model was
+                // already asked for it when the user chose it. The value must not be null, since
+                // its tables are read directly.
                 m_silent = true;
-                gridControl_cases.DataSource = value.tblBrLC;
-                gridControl_ConcentratedForce.DataSource = value.tblConcentratedForce;
-                gridControl_ConcentratedMoment.DataSource = value.tblConcentratedMoment;
-                gridControl_Distributed.DataSource = value.tblDistributed;
-                gridControl_Temperature.DataSource = value.tblTemperature;
+                BindKeepingRow(gridControl_cases, value.tblBrLC);
+                BindKeepingRow(gridControl_ConcentratedForce, value.tblConcentratedForce);
+                BindKeepingRow(gridControl_ConcentratedMoment, value.tblConcentratedMoment);
+                BindKeepingRow(gridControl_Distributed, value.tblDistributed);
+                BindKeepingRow(gridControl_Temperature, value.tblTemperature);
                 m_silent = false;
             }
+        }
+
+        /// <summary>
+        /// Binds a table to a grid and puts the grid back on the row it stood on, if the table
+        /// still holds a row of that name. Otherwise the row is left where binding puts it.
+        /// </summary>
+        private static void BindKeepingRow(DevExpress.XtraGrid.GridControl grid, object table)
+        {
+            // Both are read before binding, which replaces the rows they describe.
+            string name = CurrentName(grid);
+            int position = name == null ? -1 : RowsOf(grid).Position;
+            grid.DataSource = table;
+            if (name == null) return;
+            CurrencyManager rows = RowsOf(grid);
+            int found = FindRow(rows, name, position);
+            if (found >= 0) rows.Position = found;
+        }
+
+        private static CurrencyManager RowsOf(DevExpress.XtraGrid.GridControl grid)
+        {
+            return (CurrencyManager)grid.BindingContext[grid.DataSource];
+        }
+
+        private static int FindRow(CurrencyManager rows, string name, int position)
+        {
+            // Names can repeat, so a row of that name in the former place wins over the first one.
+            if (position >= 0 && position < rows.Count && RowName(rows.List[position]) == name) return position;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (RowName(rows.List[i]) == name) return i;
+            }
+            return -1;
         }
 
         public IEnumerable<string> Dirs_list
@@ -97,8 +132,8 @@
             // The name is null when the grid has no current row or its bound item is not a
             // DataRowView, and then no request is raised. Otherwise the row's "name" column goes
             // out as text; for example, a case named LC1 gives a request for "LC1".
-            object name = gridControl_cases.CurrentRow == null ? null : (gridControl_cases.CurrentRow.DataBoundItem as System.Data.DataRowView)?.Row["name"];
-            if (name != null && SelectedCaseChange_Request != null) SelectedCaseChange_Request(this, new SelectionByNameEventArgs(name.ToString()));
+            string name = CurrentName(gridControl_cases);
+            if (name != null && SelectedCaseChange_Request != null) SelectedCaseChange_Request(this, new SelectionByNameEventArgs(name));
         }
 
         private void gridControl_elem_SelectionChanged(object sender, EventArgs e)
@@ -107,8 +142,18 @@
             // The cast holds because the constructor attaches this handler only to the four
             // element grids.
             DevExpress.XtraGrid.GridControl grid = (DevExpress.XtraGrid.GridControl)sender;
-            object name = grid.CurrentRow == null ? null : (grid.CurrentRow.DataBoundItem as System.Data.DataRowView)?.Row["name"];
-            if (name != null && SelectedLoadElemChange_Request != null) SelectedLoadElemChange_Request(this, new SelectionByNameEventArgs(name.ToString()));
+            string name = CurrentName(grid);
+            if (name != null && SelectedLoadElemChange_Request != null) SelectedLoadElemChange_Request(this, new SelectionByNameEventArgs(name));
+        }
+
+        private static string CurrentName(DevExpress.XtraGrid.GridControl grid)
+        {
+            return grid.CurrentRow == null ? null : RowName(grid.CurrentRow.DataBoundItem);
+        }
+
+        private static string RowName(object item)
+        {
+            return (item as System.Data.DataRowView)?.Row["name"]?.ToString();
         }
     }
 }
